Saving the configuration does not reliably leave on disk what is in memory. When the last setting in the roaming or local store is removed, Save skips that store, so the old file survives and the removed setting returns at the next start. When a write fails partway, the previous file is lost as well. Save also returns false merely because one store is empty.

Removed settings should stay removed, with Saved raised for that write too. A failed save should leave the previous file intact. Save should return false only when something could not be written.

Save is the only point at which settings reach disk, so I start with what it promises. Today it passes each dictionary and its path to SaveDictionary and combines the two results with a non-short-circuit and. That method returns false at once when the dictionary has no entries, before it opens any file. That early return covers two quite different situations: a store that never held anything, and a store whose last entry has just been removed.

The second situation is a real defect. Suppose the roaming file holds one entry, Theme with the value Dark. Remove("Theme") takes it out of memory and raises ItemRemoved. Save then finds a count of zero, returns false and leaves the file alone. The next Configuration object loads that file, and GetValue("Theme", "Light") answers Dark. The caller has removed the setting, saved, and still gets it back.

With the new lines the same sequence ends differently. Remove marks the roaming store as having an unsaved removal. Save sees an empty store with that mark and an existing file, so it writes an Items root with no entries. A later load should then find nothing, and GetValue("Theme", "Light") gives Light. Loading itself does not change. I expect the serializer to read an empty root as an empty array, but a round-trip test should confirm it.

The simplest fix would be to drop the count check and always write. I don't want that, because an empty dictionary can also mean that the existing file could not be read at startup. Writing an empty list over such a file, when nobody has touched the store, would destroy something a person might still repair. Today the early return protects that file, and I keep the protection by requiring an actual removal before an empty store is written.

The second weakness is how a file gets written. The present code opens a StreamWriter directly on the real path, which truncates the existing file before a single entry is serialized. If anything throws after that, the catch block deletes the file at that path. The delete is meant to clear away a partly written file, but by then the previous good contents are gone too. A full disk during a save therefore costs the user every setting in that store, not just the latest change.

The cure is to write the complete document to a temporary file in the same directory and swap it in only once the writer is closed. If the real file exists I use File.Replace with no backup, otherwise File.Move. On failure the catch block deletes the temporary file and never touches the real one. Staying in the same directory keeps both files on one volume, which File.Replace needs. A leftover from an interrupted save does no harm, because StreamWriter overwrites it next time.

I considered copying the old file aside and restoring it on error. That needs a second operation to succeed exactly when the disk is already misbehaving, and it does nothing if the process dies halfway. Writing elsewhere first means the old contents stay in place until the replacement is ready, so there is nothing to restore.

The third point is the return value. With one roaming entry and an empty local store, today's result is false & true, which is false, although the roaming file was written perfectly well. A caller that checks the result can't tell this from a real failure. Under the new rule a store with nothing to write counts as saved, so the same call returns true. False then means that at least one store could not be written. The world clock view model calls Save as a bare statement, so it is unaffected; any caller that does branch on the result deserves a quick look.

To track removals per store I need a third piece of state next to each dictionary and path. Adding two loose booleans to the four existing fields would force every method to keep matching trios together by hand. I group the entries, the file path and the mark in a small private class instead, one instance for roaming and one for local. The public methods and their signatures stay as they are, so code that uses the service through its interface compiles as before.

That grouping also lets Remove and GetValue share one lookup that checks roaming first and then local. The order matters: when a key exists in both stores, only the roaming copy is removed, and a second call takes the local one. Both branches of Remove currently repeat the same three steps, and the mark would have to be set in each. With a single lookup it is set in one place, on whichever store actually lost the entry. A missing key still ends in the debug message, and GetValue still converts with Convert.ChangeType.

The mark must be cleared only after the swap has succeeded. If the write fails it stays set, so a later Save tries the emptied store again. If it were cleared earlier, one failed attempt would bring back exactly the lost removal I am fixing. Update needs no mark at all, because a store with entries is always written, as it is today.

The Saved event stays inside the try block and is still raised once per file written, which now includes a file written for an emptied store. One side effect improves: if a Saved handler throws today, the catch block deletes the file that was just written. With the new lines the swap is already done by then, the delete looks only at the temporary path, and the new file survives. The exception is still logged and the store still reports false.

Designer mode needs care because both paths are null there. Appending a suffix to a null string would yield a real file name and drop a stray file in the working directory. Path.ChangeExtension returns null for a null path, so the writer fails on its argument just as it does now. An emptied store in the designer is skipped, because File.Exists(null) is false.

Tests should pin down the round trip after removing the last entry in each store, a true result when one store is empty and the other is written, and an untouched file when nothing was removed from an empty store. For the failed write, a directory placed at the temporary path makes the StreamWriter throw; Save should then return false and the old file should still hold its former entries. The service probably resolves real user directories, so these tests have to put back whatever they disturb.

@@ -3,6 +3,8 @@
  * from and saved to its own XML file. The constructor loads both files. Update, Remove and
  * GetValue change or read memory only and raise events, and nothing reaches disk until Save.
  * GetValue and Remove check roaming before local when a key exists in both.
+ * Save writes a temporary file first and then swaps it in, so a failed save leaves the previous
+ * file as it was. A store emptied by Remove is saved as an empty list.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -22,12 +24,14 @@
         /// </summary>
         private const string SubDirectory = "ShipSure\\Configuration";
         private const string FileName = "Config.Inf";
+        /// <summary>
+        /// Extension of the file that a save writes before it replaces the real one.
+        /// </summary>
+        private const string TemporaryExtension = ".tmp";
 
         private readonly ILoggerService _loggerService;
-        private readonly Dictionary<string, string> _roamingDictionary;
-        private readonly Dictionary<string, string> _localDictionary;
-        private readonly string _roamingPath;
-        private readonly string _localPath;
+        private readonly SettingsStore _roamingStore;
+        private readonly SettingsStore _localStore;
         /// <summary>
         /// Each event starts with an empty delegate, so raising it needs no null check.
         /// </summary>
@@ -36,8 +40,10 @@
         public event EventHandler Saved = delegate { };
         public Configuration(ILoggerService loggerService)
         {
+            string roamingPath = null;
+            string localPath = null;
             // In designer mode both paths stay null. File.Exists(null) is false, so both
-            // dictionaries start empty and no directories are created.
+            // stores start empty and no directories are created.
             if (!ViewModelBase.IsInDesignModeStatic)
             {
                 _loggerService = loggerService;
@@ -49,22 +55,22 @@
                 Directories.EnsureDirectoryExists(localDirectory, _loggerService);
                 Directories.EnsureDirectoryExists(roamingDirectory, _loggerService);
 
-                _localPath = Path.Combine(localDirectory, FileName);
-                _roamingPath = Path.Combine(roamingDirectory, FileName);
-            }
-            _localDictionary = GetDictionary(_localPath);
-            _roamingDictionary = GetDictionary(_roamingPath);
+                localPath = Path.Combine(localDirectory, FileName);
+                roamingPath = Path.Combine(roamingDirectory, FileName);
+            }
+            _localStore = new SettingsStore(localPath, GetDictionary(localPath));
+            _roamingStore = new SettingsStore(roamingPath, GetDictionary(roamingPath));
         }
         public void Update(string key, string value, bool isRoaming = true)
         {
             if (isRoaming)
             {
                 // The indexer adds or overwrites. The same key can end up in both stores.
-                _roamingDictionary[key] = value;
+                _roamingStore.Values[key] = value;
             }
             else
             {
-                _localDictionary[key] = value;
+                _localStore.Values[key] = value;
             }
             // The event arguments carry no sign of which store was changed.
             ItemUpdated(this, new Events.EventArgs<KeyValuePair<string, string>>(new KeyValuePair<string, string>(key, value)));
@@ -73,16 +79,13 @@
         {
             // When a key exists in both stores, only the roaming copy is removed. A second call
             // then removes the local copy.
-            if (_roamingDictionary.ContainsKey(key))
-            {
-                string value = _roamingDictionary[key];
-                _roamingDictionary.Remove(key);
-                ItemRemoved(this, new Events.EventArgs<KeyValuePair<string, string>>(new KeyValuePair<string, string>(key, value)));
-            }
-            else if (_localDictionary.ContainsKey(key))
-            {
-                string value = _localDictionary[key];
-                _localDictionary.Remove(key);
+            SettingsStore store = FindStore(key);
+            if (store != null)
+            {
+                string value = store.Values[key];
+                store.Values.Remove(key);
+                // Lets Save tell an emptied store from one that never held anything.
+                store.HasUnsavedRemoval = true;
                 ItemRemoved(this, new Events.EventArgs<KeyValuePair<string, string>>(new KeyValuePair<string, string>(key, value)));
             }
             else
@@ -93,15 +96,12 @@
         }
         public T GetValue<T>(string key, T defaultValue = default(T))
         {
-            if (_roamingDictionary.ContainsKey(key))
+            SettingsStore store = FindStore(key);
+            if (store != null)
             {
                 // Convert.ChangeType turns, for example, "42" into an int 42. A value such as
                 // "abc" read as int throws FormatException instead of returning the default.
-                return (T)Convert.ChangeType(_roamingDictionary[key], typeof(T));
-            }
-            if (_localDictionary.ContainsKey(key))
-            {
-                return (T)Convert.ChangeType(_localDictionary[key], typeof(T));
+                return (T)Convert.ChangeType(store.Values[key], typeof(T));
             }
             // The default is used only when the key is in neither store.
             return defaultValue;
@@ -109,34 +109,59 @@
         public bool Save()
         {
             // The non-short-circuit & makes both files save even if the first fails. The result is
-            // true only when both succeed, so an empty local store makes Save return false while
-            // roaming is still written.
-            return SaveDictionary(_localDictionary, _localPath) & SaveDictionary(_roamingDictionary, _roamingPath);
-        }
-        /// <summary>
-        /// Serializes a dictionary into an XML file.
-        /// </summary>
-        /// <param name="dictionary"></param>
-        /// <param name="path"></param>
-        /// <returns>True if the file is serialized, otherwise false.</returns>
-        private bool SaveDictionary(Dictionary<string, string> dictionary, string path)
-        {
-            // An empty store writes nothing and reports false, so any file already on disk is left
-            // as it was.
-            if (dictionary == null || dictionary.Count == 0)
-            {
-                return false;
-            }
+            // false only when a store could not be written. A store with nothing to write counts
+            // as saved.
+            return SaveStore(_localStore) & SaveStore(_roamingStore);
+        }
+        /// <summary>
+        /// Finds the store that answers for a key, checking roaming before local.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>The store that holds the key, or null if neither does.</returns>
+        private SettingsStore FindStore(string key)
+        {
+            if (_roamingStore.Values.ContainsKey(key))
+            {
+                return _roamingStore;
+            }
+            return _localStore.Values.ContainsKey(key) ? _localStore : null;
+        }
+        /// <summary>
+        /// Serializes a store into its XML file.
+        /// </summary>
+        /// <param name="store"></param>
+        /// <returns>False if the file could not be written, otherwise true.</returns>
+        private bool SaveStore(SettingsStore store)
+        {
+            // An empty store is written only when a removal emptied it and a file may still hold
+            // the removed entries. Otherwise the file is left alone, since it may be one that
+            // could not be read.
+            if (store.Values.Count == 0 && !(store.HasUnsavedRemoval && File.Exists(store.FilePath)))
+            {
+                return true;
+            }
+            // Same directory as the real file. ChangeExtension keeps a null path null.
+            string temporaryPath = Path.ChangeExtension(store.FilePath, TemporaryExtension);
             try
             {
-                // StreamWriter overwrites an existing file.
-                using (StreamWriter streamWriter = new StreamWriter(path))
+                // StreamWriter overwrites a temporary file left by an interrupted save.
+                using (StreamWriter streamWriter = new StreamWriter(temporaryPath))
                 {
                     // Writes an <Items> root whose Item elements carry Key and Value attributes,
                     // which is the same shape GetDictionary reads back.
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(Item[]), new XmlRootAttribute { ElementName = "Items" });
-                    xmlSerializer.Serialize(streamWriter, dictionary.Select(x => new Item { Key = x.Key, Value = x.Value }).ToArray());
-                }
+                    xmlSerializer.Serialize(streamWriter, store.Values.Select(x => new Item { Key = x.Key, Value = x.Value }).ToArray());
+                }
+                // The real file is touched only now that the new one is complete and closed.
+                if (File.Exists(store.FilePath))
+                {
+                    File.Replace(temporaryPath, store.FilePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, store.FilePath);
+                }
+                store.HasUnsavedRemoval = false;
                 // Raised once per file written, so a single Save can raise it twice.
                 Saved(this, EventArgs.Empty);
                 return true;
@@ -145,11 +170,11 @@
             {
                 try
                 {
-                    // Removes a partly written file. Errors from the delete are ignored so the
-                    // original error is still logged.
-                    if (File.Exists(path))
+                    // Removes the temporary file and leaves the real one alone. Errors from the
+                    // delete are ignored so the original error is still logged.
+                    if (File.Exists(temporaryPath))
                     {
-                        File.Delete(path);
+                        File.Delete(temporaryPath);
                     }
                 }
                 catch
@@ -185,6 +210,23 @@
                 
             }
             return new Dictionary<string, string>();
+        }
+        /// <summary>
+        /// The entries of one store together with the file they are saved to.
+        /// </summary>
+        private class SettingsStore
+        {
+            public SettingsStore(string filePath, Dictionary<string, string> values)
+            {
+                FilePath = filePath;
+                Values = values;
+            }
+            public string FilePath { get; private set; }
+            public Dictionary<string, string> Values { get; private set; }
+            /// <summary>
+            /// True when an entry was removed that the file may still hold.
+            /// </summary>
+            public bool HasUnsavedRemoval { get; set; }
         }
     }
     /// <summary>
